On the detailed tab of the role property panel, a percentage too small to survive rounding to one decimal shows no item but still uses up a row position. That leaves a hole in the list, and if it is the only value in its group, a group title stands with nothing under it. Rows should follow each other without gaps, and a title should appear only when at least one item follows it. The main stats on the basic tab should follow one shared rule for the limited-time suffix instead of four copies, with their texts unchanged. All other rows keep today's text and order.

The fault on the detailed tab is one of order. The loop in LoadDetailProperty makes three decisions while it draws: whether a tip is worth showing, whether a new group header is due, and what the value text is. The last one can still turn out to be "nothing", and by then the header has been drawn and the row position is about to be consumed.

The only early filter on the value is the exact comparison with 0. A configured percentage then goes through Math.Round(value * 100, 1), and the item is drawn only if that result is not 0. The increment of nRowIndex at the end of the loop body sits outside that check, so it runs whether or not SetDetailedPropertyItem was called.

Take a group whose first tip is a percentage with value 0.0004 and whose second is a plain value of 45, with nothing before them. Today the header goes to row 0. The percentage becomes 0.04, rounds to 0, and draws nothing, yet the index moves from 1 to 2, and 45 lands on row 2. Row 1 receives no call at all, not even the empty-row call, because padding starts from wherever the index ended.

If 0.0004 is the only nonzero value in the group, the result is worse: the header is at row 0, row 1 is skipped, and padding begins at row 2. The player sees a title with no content. The existing comment says a group with nothing to show gets no header, and that holds only for missing properties and exact zeros, so the intention is already there and the rounding case slips past it.

I want the text settled before any row is numbered. One step walks RoleTipsSortList, asks for each tip's text, and keeps the tips that have one. The drawing loop then runs over that result, where every entry is known to produce an item. In the first example the header is at row 0, 45 is at row 1, and padding starts at row 2. In the second the collected list is empty, no header is drawn, and padding starts at row 0.

A smaller remedy would be to move the increment inside the rounding check. That closes the hole but leaves the orphan header, since the header is drawn before the percentage is computed. Moving the rounding above the header check would cure both, but the loop would still mix choosing, formatting and drawing, and that mixture is what let this happen. Separating them makes the rule plain: no text, no row.

The text rule itself goes into GetDetailText, which returns null when there is nothing to show. A value of 0 gives null, a tip without the percent flag gives the number truncated to long, and a percentage gives the rounded figure with a percent sign or null. So 0.1234 on a percentage tip still reads 12.3%, and 120.7 on a plain tip still reads 120. This also removes the local isPercent, which holds the opposite of its name and needs a comment to explain itself.

One neighbouring case I leave alone on purpose. A plain value such as 0.5 truncates to 0 and is shown today as "0". One could argue it should vanish like a tiny percentage, but it does occupy its row properly and leaves no hole. Hiding it would take away an entry that players now see, which is a different decision from fixing the layout. GetDetailText therefore keeps returning "0" for it.

Negative values need no special handling. A percentage of -0.02 rounds to -2 and is drawn as -2%, and -0.0004 rounds to a negative zero, which compares equal to 0 and so is left out. The comparison with 0 covers both signs, before and after.

Group order carries over because the collected list keeps the order of RoleTipsSortList, and the header test is still "PropType greater than the current one". Dropping entries from a sorted sequence leaves it sorted, so each type is still met once. The header now simply appears at the first tip that survives, which may be a later tip than before when the first one rounds away.

For the pairs of tip and text I use KeyValuePair<RoleTipVO, string>, since the collected list lives only for the length of one draw and never leaves the class. A small dedicated type would read slightly better but adds a declaration for two fields. The list is built afresh on each call, because the role's values can change between draws; only the sorted tips are worth keeping.

The basic tab has the same habit of working out text inside the drawing call, four times over. Strength, Intelligence, Dexterity and Constitution each test CurrentPropData for null, test their own LimitTime field, and then repeat the whole ShowBasicPropertyItem call with and without the suffix. Only the icon, the language key and the field differ. I split this into GetLimitTimeText, which gives the suffix or an empty string, and ShowMainStat, which makes the single call. With a strength text of 120 and a StrengthLimitTime of 15 the row reads 120(+15) under both forms, and with 0 or no property data it reads 120.

I keep a short switch over the four LimitTime fields rather than passing the amount around as a double. The amount is concatenated straight into the text, and converting it first could alter how it prints if a field is a float. Reading each field in its own type leaves the string exactly as it is. The switch cases in LoadBasicProperty stay too, so the default branch and the alternating-row flag are not disturbed.

RoleAttributeView calls LoadStaticInfo without arguments, and LoadBasicProperty and LoadDetailProperty with itself as the argument, and those signatures do not move, so nothing there has to change. I should still check that the view has no reliance on a skipped row index, though that is unlikely. A test should record the calls the view receives: the mixed group giving rows 0 and 1, the group with only 0.0004 giving no header, 0.1234 giving 12.3%, plain 0.5 still giving "0", and a main stat with and without its suffix.

@@ -3,7 +3,8 @@
  * LoadStaticInfo snapshots the main stats, HP and attack ranges into basicProsDir as text.
  * TryGetBasicValue and LoadBasicProperty read from that snapshot, so they show stale values until
  * LoadStaticInfo runs again. LoadDetailProperty builds a sorted list of displayable RoleTipVO
- * entries once, then renders the nonzero ones grouped under tab headers, padded to 15 rows.
+ * entries once, then collects the ones that have text to show and only afterwards numbers and
+ * draws them, grouped under tab headers and padded to 15 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,39 @@
         }
 
         /// <summary>
+        /// Suffix for a main stat while its time-limited bonus is active, for example (+15);
+        /// empty when there is no bonus or no property data. Each field is printed in its own
+        /// numeric type.
+        /// </summary>
+        private static string GetLimitTimeText(MainProp type)
+        {
+            var propData = Global.Data.CurrentPropData;
+            if (propData == null)
+                return "";
+            switch (type)
+            {
+                case MainProp.Strength:
+                    return propData.StrengthLimitTime > 0 ? "(+" + propData.StrengthLimitTime + ")" : "";
+                case MainProp.Intelligence:
+                    return propData.IntelligenceLimitTime > 0 ? "(+" + propData.IntelligenceLimitTime + ")" : "";
+                case MainProp.Dexterity:
+                    return propData.DexterityLimitTime > 0 ? "(+" + propData.DexterityLimitTime + ")" : "";
+                case MainProp.Constitution:
+                    return propData.ConstitutionLimitTime > 0 ? "(+" + propData.ConstitutionLimitTime + ")" : "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Draws one main stat row: icon, localized label and the value with its bonus suffix.
+        /// </summary>
+        private static void ShowMainStat(RoleAttributeView view, MainProp type, string icon, string langKey, string value)
+        {
+            view.ShowBasicPropertyItem((int)type, icon, Global.GetLang(langKey), value + GetLimitTimeText(type), false, true);
+        }
+
+        /// <summary>
         /// Shows nothing unless LoadStaticInfo has run. The four main stats get an icon and, while
         /// a time-limited bonus is active, have it appended, for example 120(+15); every other key
         /// is labelled from the RoleTipVO with the same ID and skipped if there is none.
@@ -85,38 +119,16 @@
                     switch (type)
                     {
                         case MainProp.Strength:
-                            if (Global.Data.CurrentPropData != null && Global.Data.CurrentPropData.StrengthLimitTime > 0)
-                            {
-                                view.ShowBasicPropertyItem((int)type, "ShuXing_Icon_png", Global.GetLang("STR_101326"), value + "(+" + Global.Data.CurrentPropData.StrengthLimitTime + ")", false, true);
-                            }
-                            else
-                            {
-                                view.ShowBasicPropertyItem((int)type, "ShuXing_Icon_png", Global.GetLang("STR_101326"), value, false, true);
-                            }
+                            ShowMainStat(view, type, "ShuXing_Icon_png", "STR_101326", value);
                             break;
                         case MainProp.Intelligence:
-                            if (Global.Data.CurrentPropData != null && Global.Data.CurrentPropData.IntelligenceLimitTime > 0)
-                            {
-                                view.ShowBasicPropertyItem((int)type, "ShuXing_Icon3_png", Global.GetLang("STR_101327"), value + "(+" + Global.Data.CurrentPropData.IntelligenceLimitTime + ")", false, true);
-                            }
-                            else
-                                view.ShowBasicPropertyItem((int)type, "ShuXing_Icon3_png", Global.GetLang("STR_101327"), value, false, true);
+                            ShowMainStat(view, type, "ShuXing_Icon3_png", "STR_101327", value);
                             break;
                         case MainProp.Dexterity:
-                            if (Global.Data.CurrentPropData != null && Global.Data.CurrentPropData.DexterityLimitTime > 0)
-                            {
-                                view.ShowBasicPropertyItem((int)type, "ShuXing_Icon1_png", Global.GetLang("STR_101328"), value + "(+" + Global.Data.CurrentPropData.DexterityLimitTime + ")", false, true);
-                            }
-                            else
-                                view.ShowBasicPropertyItem((int)type, "ShuXing_Icon1_png", Global.GetLang("STR_101328"), value, false, true);
+                            ShowMainStat(view, type, "ShuXing_Icon1_png", "STR_101328", value);
                             break;
                         case MainProp.Constitution:
-                            if (Global.Data.CurrentPropData != null && Global.Data.CurrentPropData.ConstitutionLimitTime > 0)
-                            {
-                                view.ShowBasicPropertyItem((int)type, "ShuXing_Icon2_png", Global.GetLang("STR_101329"), value + "(+" + Global.Data.CurrentPropData.ConstitutionLimitTime + ")", false, true);
-                            }
-                            else
-                                view.ShowBasicPropertyItem((int)type, "ShuXing_Icon2_png", Global.GetLang("STR_101329"), value, false, true);
+                            ShowMainStat(view, type, "ShuXing_Icon2_png", "STR_101329", value);
                             break;
                         default:
                             RoleTipVO vo = ConfigVO<RoleTipVO>.Instance.GetData((int)type);
@@ -139,8 +151,46 @@
         /// </summary>
         public List<RoleTipVO> RoleTipsSortList = new List<RoleTipVO>();
         /// <summary>
+        /// Text of one detail row, or null when there is nothing to show. Percentages are scaled
+        /// by 100 and rounded to one decimal, so 0.1234 gives 12.3% and 0.0004 gives null; other
+        /// values are truncated to long.
+        /// </summary>
+        private static string GetDetailText(RoleTipVO tip, double value)
+        {
+            if (value == 0)
+                return null;
+            if (!tip.IsPercent)
+                return (long)value + "";
+            double valuePercent = Math.Round(value * 100, 1);
+            if (valuePercent == 0)
+                return null;
+            return valuePercent + "%";
+        }
+
+        /// <summary>
+        /// Pairs each tip that has something to show for the current role with its text, in the
+        /// order of RoleTipsSortList. Needs CurrentPropData to be present.
+        /// </summary>
+        private List<KeyValuePair<RoleTipVO, string>> CollectDetailRows()
+        {
+            var rows = new List<KeyValuePair<RoleTipVO, string>>();
+            for (int i = 0; i < RoleTipsSortList.Count; ++i)
+            {
+                RoleTipVO tip = RoleTipsSortList[i];
+                // Tips the role has no property for are skipped.
+                if (!Global.Data.CurrentPropData.DicProperty.ContainsKey(tip.ID))
+                    continue;
+                string text = GetDetailText(tip, Global.GetCurrentRoleProp(2, tip.ID));
+                if (text == null)
+                    continue;
+                rows.Add(new KeyValuePair<RoleTipVO, string>(tip, text));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns early when the role has no property data; nRowIndex counts header rows and item
-        /// rows alike.
+        /// rows alike, and advances only when one of them is drawn.
         /// </summary>
         public void LoadDetailProperty(RoleAttributeView view)
         {
@@ -180,45 +230,23 @@
                 return;
             int nRowIndex = 0;
             int curPropType = -1;
-            var enumertor = RoleTipsSortList.GetEnumerator();
-            while (enumertor.MoveNext())
-            {
-                int id = enumertor.Current.ID;
-                // Tips the role has no property for, and zero values, are skipped, so a group with
-                // nothing to show gets no header.
-                if (!Global.Data.CurrentPropData.DicProperty.ContainsKey(id))
-                    continue;
-                double value = Global.GetCurrentRoleProp(2, id);
-                // isPercent holds the inverse of the config flag: configured percentages take the
-                // !isPercent branch.
-                bool isPercent = !enumertor.Current.IsPercent;
-                if (value == 0)
-                {
-                    continue;
-                }
+            // Every collected row has text, so a group with nothing to show gets no header and no
+            // row index is left empty.
+            var rows = CollectDetailRows();
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                RoleTipVO tip = rows[i].Key;
 
                 // Because the list is sorted, a rising PropType marks a new group; its header
                 // takes a row of its own before the item.
-                if (enumertor.Current.PropType > curPropType)
+                if (tip.PropType > curPropType)
                 {
-                    view.SetDetailedPropertyYeQian(enumertor.Current.TypeName, nRowIndex);
-                    curPropType = enumertor.Current.PropType;
+                    view.SetDetailedPropertyYeQian(tip.TypeName, nRowIndex);
+                    curPropType = tip.PropType;
                     ++nRowIndex;
                 }
                 
-                if (!isPercent)
-                {
-                    // Percentages are scaled by 100 and rounded to one decimal, so 0.1234 gives
-                    // 12.3%; a value that rounds to 0.0 shows no item, but nRowIndex still
-                    // advances.
-                    double valuePercent = Math.Round(value * 100, 1);
-                    if (valuePercent != 0)
-                    {
-                        view.SetDetailedPropertyItem(enumertor.Current, valuePercent + "%", nRowIndex);
-                    }
-                }
-                else
-                   view.SetDetailedPropertyItem(enumertor.Current, (long)value + "", nRowIndex);
+                view.SetDetailedPropertyItem(tip, rows[i].Value, nRowIndex);
                 ++nRowIndex;
             }
             // Pads with empty rows until 15 rows are filled; if there are already more, nothing is
